Arabic text gets its two-letter ligatures unevenly. After a medial beh, teh, noon or yeh only some final letters join into a single presentation form, medial theh never joins with any, and an initial noon joins with medial jeem and hah but not khah. So neighbouring words in one line can be set in two different styles. Medial beh, teh, theh, noon and yeh should each join with all six finals: reh, zain, meem, noon, alef maksura and yeh. Initial noon with medial khah should join too. Every pair that is replaced today must keep its present result.

The table versionID maps a leading code point and one follower to a single replacement, all written as decimal values from the Arabic presentation forms. The leading value is a letter already put into its initial or medial shape, the follower is a medial or final shape, and the result is the ligature for the two. A pair that has no alternative in the table yields no ligature at all.

The gap shows in the results themselves. For medial beh the present lines take final reh, 65198, to 64618 and go straight on to final noon, 65254, with 64621. The values 64619 and 64620 between them are beh with zain and beh with meem in the same final form, and nothing produces them. Medial teh has the same hole between 64624 and 64627, and medial yeh has it between 64657 and 64660.

Alef maksura is missing in the same way. In the beh and teh entries the alternative after final noon is final yeh, 65266, so 65264 is passed over. Medial yeh stops at noon and therefore has neither alef maksura nor yeh. Medial noon is the thinnest of the four: its entry goes directly to 65266 and offers no other final letter.

Medial theh, 65180, has no entry. The entry for initial theh, 65179, is followed directly by the one for initial jeem, 65183. Yet theh has a full set of six final ligatures, 64630 to 64635, sitting right after the teh set that ends at 64629. Leaving it out looks like an oversight rather than a choice, since theh differs from teh only in its dots and joins in exactly the same way.

The last gap is in initial noon. Its entry takes medial jeem, 65184, to 64722 and medial hah, 65188, to 64723, and ends there. Medial khah, 65192, belongs with them and its ligature is 64724, the very next value. Jeem, hah and khah share one skeleton, so a reader who sees two of them joined and the third not will notice the difference at once.

Two pairs show the effect. Medial teh 65176 followed by alef maksura 65264 has no alternative under the present lines, so the two shapes stay separate; under the new lines it gives 64628. Initial noon 65255 followed by 65192 likewise matches nothing today and gives 64724 afterwards. By contrast 65170 followed by 65198 gives 64618 both before and after, because that alternative stays exactly as it stands.

I keep the cure in the data. It is tempting to compute the result instead, since for the five medial letters the six finals map to six consecutive values: 64618 to 64623 for beh, 64624 to 64629 for teh, 64630 to 64635 for theh, 64650 to 64655 for noon and 64657 to 64662 for yeh. A small helper could build an entry from a leading value and a first result. But that would leave two ways of declaring entries in one array, and most of the other entries follow no such arithmetic. Spelling each pair out lets anyone compare a value with the Unicode charts directly.

I also keep the shape of the table. The calling code hands these arrays to one shared routine together with an OtfFont, and that routine picks an entry with colorInitialized[indices[j]]. The types, the property names and the array therefore have to stay as they are. New alternatives inside existing entries and one new entry of the same type need no change on that side to compile.

The new theh entry does shift every entry behind it by one position. That matters only if someone holds fixed positions into the array. The indices the routine uses are probably collected while it walks the same array, in which case the shift is harmless, but this is worth confirming before the change goes in. I place the entry between 65179 and 65183 and not at the end, because these neighbours stand in ascending order of leading value and a stray entry at the bottom would be easy to miss.

Order inside an entry cannot change a result. Every alternative I touch has exactly one follower, and no follower occurs twice in the same entry, so at most one alternative fits a given pair. I still use one fixed sequence for the five medial letters, namely reh, zain, meem, noon, alef maksura, yeh. It is the sequence the existing alternatives already follow with holes in it, and it makes the results count up by one, so a wrong digit stands out.

Final meem needs a little care, because 65250 also appears after initial letters elsewhere in the Arabic forms, where the result is the isolated ligature. The entries here are led by the medial shapes, so the result must be the final ligature: 64620 for beh, 64626 for teh, 64632 for theh, 64652 for noon and 64659 for yeh. The leading value settles which form applies, and the two cases cannot be mixed up. For khah after initial noon the follower is the medial shape, so the result is the initial ligature.

Fonts differ in which of these ligatures they carry. Many text faces have only a handful of them, and some have none. The shared routine receives the font, so it probably leaves out a replacement whose glyph the font lacks, as it must already do for the pairs that exist now. I would check that with a font that has 64618 but not 64619, since the larger set makes such partial coverage more common. Where the font does carry the glyph, the pair becomes one glyph, and line widths can move slightly; that is the wanted difference.

The summary above the table says that each first value appears in one entry only, which stays true with theh included because 65180 leads nothing else. I extend it with the rule the medial entries now obey: the same six followers, in the same order, with consecutive results. Without that sentence the completeness is something the next person has to rediscover by counting, and a later addition could quietly break it.

A test should pin the whole grid, five leading values by six followers, against the thirty expected results, plus 65255 with 65192 giving 64724. It should also assert that pairs already present keep their values, for example 65170 with 65254 giving 64621 and 65268 with 65198 giving 64657, and that the leading values remain unique and ascending. One rendered word ending in medial theh and final yeh, with a font known to hold 64635, would cover the path through the shared routine.

@@ -15,7 +15,10 @@
 	{
 		/// <summary>
 		/// Each entry pairs a first code point with a list of followers; a match yields one
-		/// replacement code point. Each first value appears in one entry only.
+		/// replacement code point. Each first value appears in one entry only. The entries led by
+		/// the medial forms 65170, 65176, 65180, 65256 and 65268 all take the same six final
+		/// followers, 65198, 65200, 65250, 65254, 65264 and 65266, listed in that order, and
+		/// within each of these entries the results are six consecutive values.
 		/// </summary>
 		internal static ClientSerializer.SymbolInfo[] versionID = new ClientSerializer.SymbolInfo[]
 		{
@@ -50,10 +53,22 @@
 				}, 64618),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
+					65200
+				}, 64619),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65250
+				}, 64620),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
 					65254
 				}, 64621),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
+					65264
+				}, 64622),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
 					65266
 				}, 64623)
 			}),
@@ -88,10 +103,22 @@
 				}, 64624),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
+					65200
+				}, 64625),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65250
+				}, 64626),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
 					65254
 				}, 64627),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
+					65264
+				}, 64628),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
 					65266
 				}, 64629)
 			}),
@@ -101,6 +128,33 @@
 				{
 					65250
 				}, 64530)
+			}),
+			new ClientSerializer.SymbolInfo(65180, new ClientSerializer.ActionInvoker[]
+			{
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65198
+				}, 64630),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65200
+				}, 64631),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65250
+				}, 64632),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65254
+				}, 64633),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65264
+				}, 64634),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65266
+				}, 64635)
 			}),
 			new ClientSerializer.SymbolInfo(65183, new ClientSerializer.ActionInvoker[]
 			{
@@ -262,10 +316,34 @@
 				new ClientSerializer.ActionInvoker(new int[]
 				{
 					65188
-				}, 64723)
+				}, 64723),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65192
+				}, 64724)
 			}),
 			new ClientSerializer.SymbolInfo(65256, new ClientSerializer.ActionInvoker[]
 			{
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65198
+				}, 64650),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65200
+				}, 64651),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65250
+				}, 64652),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65254
+				}, 64653),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65264
+				}, 64654),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
 					65266
@@ -298,8 +376,24 @@
 				}, 64657),
 				new ClientSerializer.ActionInvoker(new int[]
 				{
+					65200
+				}, 64658),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65250
+				}, 64659),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
 					65254
-				}, 64660)
+				}, 64660),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65264
+				}, 64661),
+				new ClientSerializer.ActionInvoker(new int[]
+				{
+					65266
+				}, 64662)
 			})
 		};
 
